Hooking a method by name breaks when the target type has more than one method with that name. Instead of logging and skipping, as the class promises for a method it can't find, the lookup throws and aborts the caller's remaining patches. There is also no way to say which overload is meant. Callers should be able to name an overload by its exact parameter types, both for plain hooks and for config-toggled hooks. An ambiguous name without parameter types should be logged and skipped like any other lookup failure.

Every name-based entry point goes through `Find`, which calls `type.GetMethod(name, all)`. With `all` covering public, non-public, instance and static members, that call throws `AmbiguousMatchException` as soon as two methods share the name. Overloads, or a static and an instance method with the same name, are enough. The class comment says a method that can't be found is logged and skipped so the caller moves on. That holds for the null case, where `Find` logs "Failed to find ..." and `Add` returns early. It does not hold for ambiguity. The throw happens inside `Find`, which is evaluated as an argument before `Add` and its try/catch are ever entered, so nothing catches it.

Take a type with two methods named `Add`, say `Add(int, int)` and `Add(string)`. Today `Hook(thatType, "Add", manipulator)` throws `AmbiguousMatchException` out of `HookManager.Hook`, and the plugin's setup stops at that line. With the new lines, the same call logs "Ambiguous match for ...Add, pass the parameter types to pick an overload" and returns null, so `Add` returns null and setup goes on. `Hook(thatType, "Add", new[] { typeof(int), typeof(int) }, manipulator)` finds exactly the two-int overload and hooks it.

Callers can already work around this by resolving the `MethodInfo` themselves and using the `MethodInfo` overloads, which some do with `typeof(FireNailgun).GetMethod("FixedUpdate")`. But that path only sees public members, and it skips the consistent logging `Find` gives. It also does nothing for `HookConfig`, which only accepts a type and a name. So the clean fix is for `Find` to optionally take the exact parameter types and use the `GetMethod(name, all, null, parameters, null)` overload. With no types it keeps the current name-only lookup. I give `Find` an optional `parameters` argument defaulting to null, so its existing two-argument call sites stay as they are.

On the public side, I add `Hook(Type, string, Type[], ILContext.Manipulator)` and `Hook(Type, string, Type[], Delegate)` next to the existing name-based pair. These take four arguments, so every current three-argument call still resolves to the same overload as before. That includes the one passing a bare method group for the IL manipulator. `HookConfig` gets a sibling that takes `Type[] parameters` before the hook delegate and holds the body. The existing signature forwards with null, so its behaviour is unchanged. The class summary is extended to say that an ambiguous name is also logged and skipped, since that becomes true.

Edge cases follow from the exact-match lookup. A parameterless overload has to be requested with `Type.EmptyTypes`, not null, because null means "by name only". A wrong type list gives null, and the log message then includes the requested signature, such as "Failed to find X.Add(System.Int32)". When a type is given, the message names the signature that wasn't found, not just the bare name. I keep the try/catch around both lookups, not only the name-only one, so any ambiguity the typed lookup still reports is handled the same way. A failed lookup inside `HookConfig` keeps today's behaviour. `method` is null, `Add` returns null, `current` stays null, and every later setting change tries again harmlessly.

`string.Join<Type>` builds the signature text from the standard library. `AmbiguousMatchException` lives in `System.Reflection`, which is already imported, so no new using is needed.

A test should pin down three things. First, an ambiguous name without types no longer throws and hooks nothing. Second, the same name with a parameter list hooks the intended overload, so a manipulator or detour visibly affects only that one. Third, a mismatched type list logs and skips rather than throwing. The existing tests hook `nameof(Add)` on the test class, so adding a second `Add` overload there would probably be the simplest fixture, though that still has to be checked against how those tests call it.

@@ -7,8 +7,9 @@
 
 namespace Lanrania {
     /// <summary>
-    /// Makes and keeps the MonoMod hooks. A method that can't be found, or a hook that fails, is logged and
-    /// skipped, so the caller goes on to its next patch.
+    /// Makes and keeps the MonoMod hooks. A method that can't be found, a name that matches several overloads
+    /// without parameter types to pick one, or a hook that fails, is logged and skipped, so the caller goes on
+    /// to its next patch.
     /// </summary>
     internal static class HookManager {
         private const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -18,12 +19,20 @@
         internal static void Hook(MethodInfo method, Delegate hook) => Add(method, () => new MonoMod.RuntimeDetour.Hook(method, hook));
         internal static void Hook(Type type, string name, ILContext.Manipulator manipulator) => Hook(Find(type, name), manipulator);
         internal static void Hook(Type type, string name, Delegate hook) => Hook(Find(type, name), hook);
+        internal static void Hook(Type type, string name, Type[] parameters, ILContext.Manipulator manipulator) => Hook(Find(type, name, parameters), manipulator);
+        internal static void Hook(Type type, string name, Type[] parameters, Delegate hook) => Hook(Find(type, name, parameters), hook);
 
         /// <summary>
         /// Holds the hook while predicate is true for the entry's value, applying or undoing it on every change.
         /// </summary>
-        internal static void HookConfig<T>(ConfigEntry<T> entry, Func<T, bool> predicate, Type type, string name, Delegate hook) {
-            var method = Find(type, name);
+        internal static void HookConfig<T>(ConfigEntry<T> entry, Func<T, bool> predicate, Type type, string name, Delegate hook) =>
+            HookConfig(entry, predicate, type, name, null, hook);
+
+        /// <summary>
+        /// As above, but picks the overload of name whose parameters are exactly the given types.
+        /// </summary>
+        internal static void HookConfig<T>(ConfigEntry<T> entry, Func<T, bool> predicate, Type type, string name, Type[] parameters, Delegate hook) {
+            var method = Find(type, name, parameters);
             IDisposable current = null;
             void Update() {
                 if (predicate(entry.Value) == (current != null)) return;
@@ -39,9 +48,20 @@
             Update();
         }
 
-        private static MethodInfo Find(Type type, string name) {
-            var method = type.GetMethod(name, all);
-            if (method == null) log.error("Failed to find " + type + "." + name);
+        private static MethodInfo Find(Type type, string name, Type[] parameters = null) {
+            MethodInfo method;
+            try {
+                method = parameters == null
+                    ? type.GetMethod(name, all)
+                    : type.GetMethod(name, all, null, parameters, null);
+            } catch (AmbiguousMatchException) {
+                log.error("Ambiguous match for " + type + "." + name + ", pass the parameter types to pick an overload");
+                return null;
+            }
+            if (method == null) {
+                var signature = parameters == null ? name : name + "(" + string.Join<Type>(", ", parameters) + ")";
+                log.error("Failed to find " + type + "." + signature);
+            }
             return method;
         }
 
